Required-item tracking goes wrong when an operation has several op items of the same type under one name. If the name occurs once as optional and once as required, a request that supplies the value can still be rejected because the required item counts as missing. Repeater items reported as missing have the same flaw. A supplied name should satisfy every op item of that type and name, whether matched by canonical name or object name, and a name missing from a repeater should count against all of them. Operations whose names are unique must behave as they do today.

The required map is keyed by op item, and its comparer treats two items as equal when ObjectType and ObjectID match. The marking methods do not receive an item, though. They receive a name and a type, and they turn that pair into an item with `OpItems.Find`, which returns the first match and stops. So there are two notions of identity here: the map distinguishes items by ID, while the lookup assumes that a name within a type points at exactly one item. Nothing in these methods enforces that assumption.

When it fails, the outcome depends on list order. Take two Keyword items with canonical name "Amount": ID 101, optional and first in the list, and ID 205, required. The request carries Amount, so a handler calls `markOpItemAsAvailable("Amount", EISFieldType.Keyword)`. `Find` returns 101, `ContainsKey` is false because 101 is not required, and the method does nothing. Item 205 keeps the value false although its value is in the request. If both items are required, 101 becomes true and 205 still stays false, so no request can satisfy the operation through this method.

`markOpItemAsAvailableWithObjectName` has the same shape and the same defect, only with ObjectName as the key. The Unity form handler uses it for nested table instances, passing the field's ID as the name. The two methods differ only in the property they compare, so I want the walk over the matches and the check against the map in one private helper that takes the match condition. Each public-facing method then states just its condition, and the two cannot drift apart on how many items they mark.

The repeater side has to change with them. `markRepeaterItemAsMissing` also uses `Find`, so for "Amount" it lists only 101, and `updateRequiredItemDictionary` has nothing to apply to 205. Today that is hidden, because 205 is never marked true in the first place. Once marking reaches 205, a repeater where one row has Amount and another lacks it would leave 205 at true, and the gap in the second row would pass unnoticed. With every match listed, 205 is in the collection and can be put back to false. Fixing only the first half would trade a false rejection for a false acceptance.

I considered preferring the required item in the lookup, for instance by adding IsRequired to the `Find` condition. That handles the optional-then-required order but not two required items with different IDs, where only the first would be marked. Changing the comparer to go by name would be worse: it would merge items that the map deliberately keeps apart. Callers have only a name to offer, so treating the name as standing for all its items is the honest reading.

The duplicate guard in the repeater method needs care. Its condition, no listed entry with this type and canonical name, must be evaluated once before anything is added. If it sat inside the loop, adding 101 would block 205 and the old behaviour would return. Checked up front, the first call lists the whole set and every later call for that name adds nothing. The collection can now hold several entries of one name, so its summary has to say so, since subclasses can read it.

For a unique name nothing moves: one match is found, the same `ContainsKey` test applies, and the same entry is set or listed. An unknown name gives an empty sequence, which replaces the null check with the same silent result. The method signatures stay as they are, so the document and EForm handlers that call them need no adjustment.

Tests should use a small subclass that exposes the marking methods. They should pin an optional and a required "Amount" in both list orders, two required ones with different IDs, and the same cases through ObjectName. For repeaters, mark Amount available and then missing, call `updateRequiredItemDictionary`, and expect 205 to be false; calling the missing method twice should leave two entries, not four. A single-item case and an unknown name guard the present behaviour.

@@ -83,8 +83,9 @@
         /// </summary>
         protected Dictionary<EISGatewayOpItem, bool> _requiredItemsDictionary = new Dictionary<EISGatewayOpItem, bool>(new OpItemComparer());
         /// <summary>
-        /// Repeater items found missing, kept free of duplicates by markRepeaterItemAsMissing and
-        /// applied to the required map by updateRequiredItemDictionary.
+        /// Repeater items found missing, applied to the required map by
+        /// updateRequiredItemDictionary. markRepeaterItemAsMissing lists every op item that shares
+        /// the missing type and canonical name, and lists each such name only once.
         /// </summary>
         protected Collection<EISGatewayOpItem> _missingMultipleInstanceOpItems = new Collection<EISGatewayOpItem>();
 
@@ -110,37 +111,40 @@
 
         protected void markOpItemAsAvailable(string canonicalName, EISFieldType itemtype)
         {
-            // The item is looked up by canonical name and type, but the dictionary matches it by
-            // type and ID through OpItemComparer. Unknown or non-required items are ignored, and
-            // marking the same item twice does no harm.
-            EISGatewayOpItem item = CurrentOperation.OpItems.Find(op => string.Equals(op.CanonicalName, canonicalName) && op.ObjectType == itemtype);
-
-            if (item != null && _requiredItemsDictionary.ContainsKey(item))
-            {
-                _requiredItemsDictionary[item] = true;
-            }
+            markMatchingItemsAsAvailable(op => string.Equals(op.CanonicalName, canonicalName) && op.ObjectType == itemtype);
         }
 
         protected void markOpItemAsAvailableWithObjectName(string objectName, EISFieldType itemtype)
         {
             // Same as markOpItemAsAvailable, but matches on ObjectName instead of CanonicalName.
-            EISGatewayOpItem item = CurrentOperation.OpItems.Find(op => string.Equals(op.ObjectName, objectName) && op.ObjectType == itemtype);
-
-            if (item != null && _requiredItemsDictionary.ContainsKey(item))
-            {
-                _requiredItemsDictionary[item] = true;
+            markMatchingItemsAsAvailable(op => string.Equals(op.ObjectName, objectName) && op.ObjectType == itemtype);
+        }
+
+        private void markMatchingItemsAsAvailable(Func<EISGatewayOpItem, bool> isMatch)
+        {
+            // Several op items of one type can share a name while the dictionary tells them apart
+            // by type and ID through OpItemComparer, so every match is marked, not just the first.
+            // Unknown or non-required items are ignored, and marking an item twice does no harm.
+            foreach (EISGatewayOpItem item in CurrentOperation.OpItems.Where(isMatch))
+            {
+                if (_requiredItemsDictionary.ContainsKey(item))
+                {
+                    _requiredItemsDictionary[item] = true;
+                }
             }
         }
 
         protected void markRepeaterItemAsMissing(string canonicalName, EISFieldType itemtype)
         {
-            EISGatewayOpItem item = CurrentOperation.OpItems.Find(op => string.Equals(op.CanonicalName, canonicalName) && op.ObjectType == itemtype);
-
-            // The item is added only when no entry with the same type and canonical name is
-            // already listed, so repeated calls for one repeater keep a single entry.
-            if (item != null && _missingMultipleInstanceOpItems.FirstOrDefault(it => it.ObjectType == itemtype && it.CanonicalName == canonicalName) == null)
-            {
-                _missingMultipleInstanceOpItems.Add(item);
+            // All items sharing the type and canonical name are listed together, because they are
+            // also marked available together. The check comes before the loop, so repeated calls
+            // for one repeater add nothing more.
+            if (!_missingMultipleInstanceOpItems.Any(it => it.ObjectType == itemtype && it.CanonicalName == canonicalName))
+            {
+                foreach (EISGatewayOpItem item in CurrentOperation.OpItems.Where(op => string.Equals(op.CanonicalName, canonicalName) && op.ObjectType == itemtype))
+                {
+                    _missingMultipleInstanceOpItems.Add(item);
+                }
             }
         }
 
